The simple select node states each of its seven parts twice: once as private storage and again as a hand-written property that only passes that storage through. Adding or changing a clause means keeping both in step, and a slip such as an accessor returning the neighbouring clause would compile whenever the types allow it. Each part should be declared in one place only. Nothing may change for callers: the constructor, the property names and types, reading and writing of every part, the SQL order and the visiting order all stay as they are.

The node holds seven parts: the SELECT terminal, the columns, and the FROM, WHERE, GROUP, HAVING and ORDER clauses. Each one exists as a private field with a leading underscore and again as a public property whose getter returns that field and whose setter assigns it. None of the fourteen accessors checks, converts or computes anything. The class therefore carries two declarations per part, with the same type written out twice, and the second adds only public access to the first.

The cost shows up when someone touches a clause. A new part needs a field, a constructor assignment, a four-line property, an Append in ToSql and a call in Aceite. The last two are real decisions about the statement, but the field and accessor pair is pure transcription. The WHERE, GROUP and HAVING blocks look almost alike, which is where a copied accessor pointing at the wrong field would go unnoticed by a reader. The compiler catches it only when the two interface types are not convertible to each other.

I want the property to be the only declaration of each part, so I turn all seven into auto-implemented properties with a public getter and setter and drop the fields. The constructor, ToSql and Aceite then refer to the properties by name. After that, a part's type is stated once as a member, and there is no accessor body left that could name the wrong storage.

The constructor needs the most care. Its parameters have exactly the same names as the properties, for example ExpressaoSelect. Today the underscore keeps the two apart. Without it, a plain ExpressaoSelect = ExpressaoSelect would assign the parameter to itself, which C# accepts with a warning, and the property would stay null. So every assignment there is qualified with this. In ToSql and Aceite there is no parameter or local with those names, since the only ones are ret and Visitante, and the bare property name is unambiguous.

The obvious alternative is to go after the other repetition, the clause order that appears in both ToSql and Aceite, and drive both from one ordered collection. I decide against it. The seven parts have seven different interface types, so a collection needs a common base type, and that probably exists but still has to be checked. It could also make Append bind to a different overload than it does for the specific types. The two walks are not identical either: ToSql starts with the SELECT terminal, whereas Aceite starts with the columns. Two explicit sequences say that more clearly than one list with an exception.

Another option is to keep the fields and merely squeeze the accessors onto one line. That shortens the file but leaves both declarations and the chance of mismatching them, so it misses the point. Removing the setters or making them private would be tidier still, but it takes something away from callers who may replace a clause after construction, and the interface the class implements probably declares them. Both accessors stay public.

Take a node built with an ORDER clause A, after which a caller assigns clause B to ExpressaoOrderClause. At present the setter writes B into _ExpressaoOrderClause, and ToSql appends that field last, so the text ends with B. With the auto-property the setter stores B in the property's own storage, and ToSql appends ExpressaoOrderClause last, so the text again ends with B. Aceite likewise forwards the visitor to B and then calls PosVisite, in both forms.

The failing case matters as much. Suppose the HAVING argument is null. Today Aceite calls Visite, passes the visitor to the columns, FROM, WHERE and GROUP, and then throws a NullReferenceException on _ExpressaoHavingClause, so neither the ORDER clause nor PosVisite is reached. With the properties, ExpressaoHavingClause returns the same null and the call on it throws the same exception at the same step. The documented rule that absent clauses must be passed as empty nodes remains accurate, and so do the comments inside Aceite, which I leave as they are.

Overload resolution in ToSql does not move either. Append is chosen by the static type of its argument, and each property has the very type its field had. The properties are not virtual, so a derived class cannot slip its own getter into ToSql or Aceite; at most it can hide a property, and these methods would still read the one declared here.

Two things sit outside the class. The fields are private and the class is not partial, so no other code can name them directly; only reflection on the underscore names could notice, which is improbable but worth a quick search. Auto-implemented properties also need a C# 3 or later compiler. The project is probably well past that, and its language version setting is the place to confirm it.

A test should pin the constructor first, since that is where a mistake would be silent: build the node from seven distinct stand-in parts and assert that each property returns the very instance passed for it. A second should assign a replacement to each property and read it back. A third should use a recording visitor to confirm the order of Visite, columns, FROM, WHERE, GROUP, HAVING, ORDER and PosVisite, and compare the ToSql text with SELECT first and ORDER last. All of these should hold equally before and after the change.

@@ -8,27 +8,19 @@
  */
 namespace JalteTia.Persistencia.ParserSQL.Implementacao {
   public class ExpressaoSQLSimpleSelectStm : IExpressaoSQLSimpleSelectStm {
-    private IExpressaoSQLTerminal _ExpressaoSelect;
-    private IExpressaoSQLColumns _ExpressaoColumns;
-    private IExpressaoSQLFromClause _ExpressaoFromClause;
-    private IExpressaoSQLWhereClause _ExpressaoWhereClause;
-    private IExpressaoSQLGroupClause _ExpressaoGroupClause;
-    private IExpressaoSQLHavingClause _ExpressaoHavingClause;
-    private IExpressaoSQLOrderClause _ExpressaoOrderClause;
-
     #region Construtores
     /// <summary>
     /// All seven arguments are stored as given. Absent optional clauses must be passed as empty
     /// clause nodes, not null, because Aceite calls each clause without a check.
     /// </summary>
     public ExpressaoSQLSimpleSelectStm( IExpressaoSQLTerminal ExpressaoSelect, IExpressaoSQLColumns ExpressaoColumns, IExpressaoSQLFromClause ExpressaoFromClause, IExpressaoSQLWhereClause ExpressaoWhereClause, IExpressaoSQLGroupClause ExpressaoGroupClause, IExpressaoSQLHavingClause ExpressaoHavingClause, IExpressaoSQLOrderClause ExpressaoOrderClause ) {
-      _ExpressaoSelect = ExpressaoSelect;
-      _ExpressaoColumns = ExpressaoColumns;
-      _ExpressaoFromClause = ExpressaoFromClause;
-      _ExpressaoWhereClause = ExpressaoWhereClause;
-      _ExpressaoGroupClause = ExpressaoGroupClause;
-      _ExpressaoHavingClause = ExpressaoHavingClause;
-      _ExpressaoOrderClause = ExpressaoOrderClause;
+      this.ExpressaoSelect = ExpressaoSelect;
+      this.ExpressaoColumns = ExpressaoColumns;
+      this.ExpressaoFromClause = ExpressaoFromClause;
+      this.ExpressaoWhereClause = ExpressaoWhereClause;
+      this.ExpressaoGroupClause = ExpressaoGroupClause;
+      this.ExpressaoHavingClause = ExpressaoHavingClause;
+      this.ExpressaoOrderClause = ExpressaoOrderClause;
     }
     #endregion
 
@@ -36,13 +28,13 @@
 
     public SqlStringBuilder ToSql() {
       SqlStringBuilder ret = new SqlStringBuilder();
-      ret.Append( _ExpressaoSelect );
-      ret.Append( _ExpressaoColumns );
-      ret.Append( _ExpressaoFromClause );
-      ret.Append( _ExpressaoWhereClause );
-      ret.Append( _ExpressaoGroupClause );
-      ret.Append( _ExpressaoHavingClause );
-      ret.Append( _ExpressaoOrderClause );
+      ret.Append( ExpressaoSelect );
+      ret.Append( ExpressaoColumns );
+      ret.Append( ExpressaoFromClause );
+      ret.Append( ExpressaoWhereClause );
+      ret.Append( ExpressaoGroupClause );
+      ret.Append( ExpressaoHavingClause );
+      ret.Append( ExpressaoOrderClause );
       return ret;
     }
 
@@ -54,17 +46,17 @@
       Visitante.Visite( this );
 
       //Pede o visitante para visitar a expressão 
-      _ExpressaoColumns.Aceite( Visitante );
+      ExpressaoColumns.Aceite( Visitante );
       // The clauses are visited unconditionally, so a null clause throws a NullReferenceException.
       // A query without ORDER BY needs an ExpressaoSQLOrderClause built with no arguments, for
       // example.
-      _ExpressaoFromClause.Aceite( Visitante );
-      _ExpressaoWhereClause.Aceite( Visitante );
-      _ExpressaoGroupClause.Aceite( Visitante );
-      _ExpressaoHavingClause.Aceite( Visitante );
+      ExpressaoFromClause.Aceite( Visitante );
+      ExpressaoWhereClause.Aceite( Visitante );
+      ExpressaoGroupClause.Aceite( Visitante );
+      ExpressaoHavingClause.Aceite( Visitante );
       // PosVisite runs only after every clause has been visited, so nested selects reached through
       // the clauses get their own Visite and PosVisite pair inside this one's.
-      _ExpressaoOrderClause.Aceite( Visitante );
+      ExpressaoOrderClause.Aceite( Visitante );
       //Informas ao visitante que terminou de visitar essa expressão 
       Visitante.PosVisite( this );
     }
@@ -72,40 +64,19 @@
 
     #region Propriedades acessíveis
 
-    public IExpressaoSQLTerminal ExpressaoSelect {
-      get { return _ExpressaoSelect; }
-      set { _ExpressaoSelect = value; }
-    }
+    public IExpressaoSQLTerminal ExpressaoSelect { get; set; }
 
-    public IExpressaoSQLColumns ExpressaoColumns {
-      get { return _ExpressaoColumns; }
-      set { _ExpressaoColumns = value; }
-    }
+    public IExpressaoSQLColumns ExpressaoColumns { get; set; }
 
-    public IExpressaoSQLFromClause ExpressaoFromClause {
-      get { return _ExpressaoFromClause; }
-      set { _ExpressaoFromClause = value; }
-    }
+    public IExpressaoSQLFromClause ExpressaoFromClause { get; set; }
 
-    public IExpressaoSQLWhereClause ExpressaoWhereClause {
-      get { return _ExpressaoWhereClause; }
-      set { _ExpressaoWhereClause = value; }
-    }
+    public IExpressaoSQLWhereClause ExpressaoWhereClause { get; set; }
 
-    public IExpressaoSQLGroupClause ExpressaoGroupClause {
-      get { return _ExpressaoGroupClause; }
-      set { _ExpressaoGroupClause = value; }
-    }
+    public IExpressaoSQLGroupClause ExpressaoGroupClause { get; set; }
 
-    public IExpressaoSQLHavingClause ExpressaoHavingClause {
-      get { return _ExpressaoHavingClause; }
-      set { _ExpressaoHavingClause = value; }
-    }
+    public IExpressaoSQLHavingClause ExpressaoHavingClause { get; set; }
 
-    public IExpressaoSQLOrderClause ExpressaoOrderClause {
-      get { return _ExpressaoOrderClause; }
-      set { _ExpressaoOrderClause = value; }
-    }
+    public IExpressaoSQLOrderClause ExpressaoOrderClause { get; set; }
     #endregion
   }
 }
